Reading an ADOMD connection string only recognises lowercase keys, and skips the last pair when no semicolon follows it. Accept keys in any letter case and a final pair without a semicolon, so valid connection strings fill in the designer settings. Lowercase, semicolon-terminated strings must keep their results.

ParseConnectionString resets its four outputs and then searches the string with one pattern per key. Each pattern spells its key in lowercase and ends in a literal semicolon, so two ordinary ways of writing a connection string are missed. Nothing signals the miss: the output just keeps its empty string or 0. The dialog probably then shows blank fields, since frmDataSource builds its settings through FromADOMDSettings and puts the password into a text box.

Take "Data Source=srv;" as input. The present pattern does not match the capital letters, so url is empty; under the new lines it is "srv". Take "data source=srv" with nothing after it. Today the required semicolon is absent, so url is empty again, and it becomes "srv". The already working "data source= srv ;" still gives "srv", because the value is trimmed as before.

For letter case I pass IgnoreCase together with CultureInvariant to all four key patterns, so that a key such as PROVIDER does not depend on the designer's regional settings. Lowercasing the whole string first would be shorter, but it would also alter user names and passwords. For the ending, the value part already excludes semicolons and is greedy, so it stops at the next semicolon or at the end of the string by itself. Dropping the terminator from the patterns is therefore enough. The match then never contains a semicolon, so the unquoted branch no longer has to look for one and can take everything after the equals sign. Had I kept that lookup, a final pair would match and still yield nothing. A standard connection string builder class would be stricter about syntax and could reject text that is tolerated today, so I stay with the patterns.

The patterns are not anchored to the start of a pair, and that stays so. One consequence is that when a key occurs twice in different case, the first occurrence now wins, where before only the lowercase one counted. Tests should pin mixed-case keys, each key as the last pair without a semicolon, a quoted data source in that position, and the old lowercase terminated form. A string ending right after "data source=" should still leave url empty, as the pattern needs at least one character of value.

@@ -242,9 +242,8 @@
         #region Methods
 
         /// <summary>
-        /// All outputs are reset first, so any key not found leaves an empty string or 0. Each
-        /// pattern needs lowercase keys and a trailing ';', so a key in a different case or the
-        /// last pair without a ';' is not found.
+        /// All outputs are reset first, so any key not found leaves an empty string or 0. Keys
+        /// match in any case, and a value runs to the next ';' or to the end of the string.
         /// </summary>
         internal static void ParseConnectionString(string connectionString, out string url, out string username, out string password, out int olapVersion)
         {
@@ -256,10 +255,11 @@
             Match match = null;
             // "user(\s*)name" below matches both "username" and "user name"; this pattern likewise
             // allows "datasource" or "data source".
-            var regex_from = new Regex(@"data(\s*)source(\s*)=(\s*)[^;]+;");
-            var regex_username = new Regex(@"user(\s*)name(\s*)=(\s*)[^;]+;");
-            var regex_password = new Regex(@"password(\s*)=(\s*)[^;]+;");
-            var regex_provider = new Regex(@"provider(\s*)=(\s*)[^;]+;");
+            var keyOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            var regex_from = new Regex(@"data(\s*)source(\s*)=(\s*)[^;]+", keyOptions);
+            var regex_username = new Regex(@"user(\s*)name(\s*)=(\s*)[^;]+", keyOptions);
+            var regex_password = new Regex(@"password(\s*)=(\s*)[^;]+", keyOptions);
+            var regex_provider = new Regex(@"provider(\s*)=(\s*)[^;]+", keyOptions);
             var regex_quotes = new Regex(@"""[^""]+""");
 
             match = regex_from.Match(connectionString);
@@ -274,19 +274,13 @@
                 }
                 else
                 {
-                    // An unquoted value is the text between the first '=' and the first ';' of the
-                    // match, trimmed. For example, "data source= srv ;" gives "srv".
+                    // An unquoted value is the text after the first '=' of the match, trimmed. The
+                    // match stops before any ';'. For example, "data source= srv ;" gives "srv".
                     int fromFieldSep = url_Param.IndexOf(@"=");
                     if (fromFieldSep >= 0)
                     {
                         fromFieldSep++;
-                        int fromFieldEnd = url_Param.IndexOf(@";");
-                        if (fromFieldEnd >= 0)
-                        {
-                            int fromFieldLen = fromFieldEnd - fromFieldSep;
-                            url = url_Param.Substring(fromFieldSep, fromFieldLen);
-                            url = url.Trim();
-                        }
+                        url = url_Param.Substring(fromFieldSep).Trim();
                     }
                 }
 
